The panel visibility helper can say whether a panel class is known, and it lets other code register custom panels with a GUID. It offers nothing to read that registry back. Nobody can list which panels exist, built-in or custom, and the GUID passed in for a custom panel is stored but never returned.

Code that builds a settings page or a per-user panel list has to repeat the built-in names itself and keep its own record of custom registrations.

Wanted:
- a way to get every known panel class name in a stable order, built-in ones first;
- a way to look up the GUID recorded for a custom panel;
- a way to tell built-in panels from custom ones.

Right now `TabVisibility` holds two sources of panel names. One is the fixed `BUILT_IN_PANELS` array. The other is the `m_customPanels` dictionary, which maps a class name to a GUID string and ignores case. The only question it answers about them is `ContainsJobPanel`, which is a yes/no check. The GUID handed to `AddCustomJobPanel` is written into the dictionary and never read by anything in the class. Callers probably register each custom panel once when it is loaded, and only after `ContainsJobPanel` says the name is unknown. So the registry fills up correctly, but the knowledge stays locked inside.

I want three read-only additions:
- a method that returns all known class names;
- a method that returns the GUID for a custom class, or null when there is none;
- a public test for whether a name is one of the built-in panels.

The third falls out naturally. `ContainsJobPanel` already does that test inline with `Array.Exists`, so I pull it out into `IsBuiltInJobPanel` and have `ContainsJobPanel` call it. Its behaviour stays exactly the same. The check is still case-insensitive, and a null name still reaches `m_customPanels.ContainsKey` and throws there, as it does today.

Ordering is the main design point. Enumerating a `Dictionary` gives no documented order. A list meant for a UI should not shuffle depending on how the dictionary happens to lay out its entries. I considered replacing the dictionary with an ordered structure, but the dictionary's case-insensitive lookup is exactly what `ContainsJobPanel` and the new GUID lookup need. So I keep the dictionary as it is and add a `List<string>` that records custom names in the order they were first registered.

`AddCustomJobPanel` appends to that list only when the dictionary does not yet hold the key. Registering the same name again, in any casing, still just overwrites the GUID as it does now. It does not duplicate the entry, and the list keeps the first spelling it saw. A null name still throws `ArgumentNullException`: the `ContainsKey` check now throws it first, where the indexer threw it before.

The listing method returns the built-in names in array order, then the custom names in registration order. It skips any custom name that matches a built-in one. Callers guard with `ContainsJobPanel` before registering, so that overlap probably never happens in practice. But the method is public, and a duplicate in the returned list would be confusing.

The GUID lookup is deliberately narrow. It answers only from `m_customPanels`, using `TryGetValue`, and returns null for built-in panels, unknown names and a null argument. Built-in panels have no GUID recorded here, so null is the honest answer. If a built-in name were ever registered as custom, its GUID would still be returned, because that GUID really was recorded. The listing filter only affects duplicates in the name list.

Two examples show the difference:
- After `AddCustomJobPanel("My.Panel", "{A}")`, today nothing in the class can return "{A}". With the change, `GetCustomJobPanelGuid("my.panel")` gives "{A}", and `GetJobPanelNames()` gives the ten built-in names followed by "My.Panel".
- A second call, `AddCustomJobPanel("MY.PANEL", "{B}")`, makes the lookup return "{B}", while the name list still holds "My.Panel" once.

`GetCustomJobPanelGuid("ESRI.ArcGIS.JTXUI.subpanelNotes")` returns null, and `IsBuiltInJobPanel` on that name returns true.

Nothing else changes. `CanChangeVisibility` and `GetTabVisibilityForCurrentUser` are untouched. The `Database` setter and constructor are untouched. Every existing call keeps its signature and result. The class summary gets one more clause so it mentions the listing.

A test should pin down:
- the built-in names come first, in array order;
- custom names follow in first-registration order;
- re-registering in a different case updates the GUID without adding a second entry;
- the GUID lookup returns null for built-in names, unknown names and null;
- `ContainsJobPanel` still answers as before for built-in, custom and unknown names.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Knows the panel classes of this library and the custom ones registered from other
-    /// assemblies, and tells whether the current user has a panel hidden.
+    /// assemblies, can list them along with the GUIDs recorded for custom ones, and tells
+    /// whether the current user has a panel hidden.
     /// </summary>
     public class TabVisibility
     {
@@ -25,6 +26,7 @@
         };
 
         private readonly Dictionary<string, string> m_customPanels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> m_customPanelOrder = new List<string>();
         private IJTXDatabase m_ipDatabase;
 
         public TabVisibility(IJTXDatabase ipDatabase)
@@ -39,12 +41,21 @@
 
         public bool ContainsJobPanel(string strClassName)
         {
-            return Array.Exists(BUILT_IN_PANELS, name => string.Equals(name, strClassName, StringComparison.OrdinalIgnoreCase))
-                || m_customPanels.ContainsKey(strClassName);
+            return IsBuiltInJobPanel(strClassName) || m_customPanels.ContainsKey(strClassName);
+        }
+
+        /// <summary>
+        /// True for the panel classes that ship with this library.
+        /// </summary>
+        public bool IsBuiltInJobPanel(string strClassName)
+        {
+            return Array.Exists(BUILT_IN_PANELS, name => string.Equals(name, strClassName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void AddCustomJobPanel(string strClassName, string strGuid)
         {
+            if (!m_customPanels.ContainsKey(strClassName))
+                m_customPanelOrder.Add(strClassName);
             m_customPanels[strClassName] = strGuid;
         }
 
@@ -65,5 +76,31 @@
             IJTXPanelVisibility settings = m_ipDatabase as IJTXPanelVisibility;
             return settings == null || !settings.IsPanelHidden(Environment.UserName, strClassName);
         }
+
+        /// <summary>
+        /// Class names of all known panels: the built-in ones in their fixed order, then the
+        /// custom ones in the order they were first registered.
+        /// </summary>
+        public string[] GetJobPanelNames()
+        {
+            List<string> names = new List<string>(BUILT_IN_PANELS);
+            foreach (string strClassName in m_customPanelOrder)
+            {
+                if (!IsBuiltInJobPanel(strClassName))
+                    names.Add(strClassName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// GUID recorded for a custom panel, or null if the class was not registered as custom.
+        /// </summary>
+        public string GetCustomJobPanelGuid(string strClassName)
+        {
+            string strGuid;
+            if (strClassName != null && m_customPanels.TryGetValue(strClassName, out strGuid))
+                return strGuid;
+            return null;
+        }
     }
 }
